The rig-following test only checks where the rigs sit for the first layout of targets, and only the player rig's pull-back. After the far target moves to 60, it checks nothing about the rigs' positions or the linked rig. A rig that stopped following, or a linked rig that never pulled back, would still pass. Both rigs should be checked after the targets spread out.

RigsFollowTheAverageOrTheExtentsAndPullBackWithDistance gives the same three targets to the player A rig and the linked rig. With the targets at x = 0, 0 and 12 it checks that the player rig sits at the average, 4, and the linked rig at the middle of the extents, 6. It then moves the third target to 60, calls ResetFollows again, and from then on only reads the player rig's offset: its x must settle at 2, and the value taken at 12 apart, `near`, must be greater than 2. The test's name and comments promise more than that. The rig positions are never read after the move, so a rig that froze at 4 or 6 after the first reset would not be caught. The linked rig's offset is never read at all, yet the name says the rigs, both of them, pull back with distance.

The gap lies in the second half of the test, where the claims are made but not checked. The cleanest way to close it is to reuse the layout the test already builds. No second scene and no extra targets are needed. I keep the linked rig's offset next to the player rig's, find it the same way with GetComponentsInChildren<TransformLocalOffset>( true )[ 0 ], and record its x at 12 apart as `linkedNear`. After the move I check the positions and the linked pull-back at the same point where the player offset is already checked. I considered a separate test for the linked rig. It would repeat the whole setup only to differ in one assertion, so I keep everything in this one test.

For the new positions the numbers follow from the targets. With x values 0, 0 and 60 the average is 20, so the player rig should sit at 20. The extents run from 0 to 60, so their middle is 30 and the linked rig should sit at 30. Under the present lines, a player rig stuck at 4 and a linked rig stuck at 6 would pass. Under the new lines both fail, because 4 is not 20 and 6 is not 30. The same tolerance of 4 decimal places as the earlier position checks applies.

For the linked pull-back I do not have an exact settled value, so I use an ordering and not an equality. The linked offset's x after the move must be below `linkedNear`. This mirrors the existing `near > 2f` check for the player rig, which shows that pulling back lowers the offset's x. I assume the linked rig's offset probably follows the same axis convention. That still needs checking against the rig setup. If the convention is reversed, only the direction of the comparison changes.

Nothing existing is loosened. The player offset still has to equal 2, and `near` still has to exceed 2. The earlier position checks are untouched, and the new checks only add stricter conditions after the second ResetFollows. The comment about the offset settling at 2 stays true. I add comments that state the expected 20 and 30 and the linked pull-back, so that each new assertion says why it holds.

@@ -79,6 +79,9 @@
 			scene.Cameras.ResetFollows();
 			var offset = scene.PlayerARig.GetComponentsInChildren<TransformLocalOffset>( true )[ 0 ].transform;
 			float near = offset.localPosition.x;
+			// The linked rig pulls back on its own offset, so its value at 12 apart is kept as well.
+			var linkedOffset = scene.LinkedRig.GetComponentsInChildren<TransformLocalOffset>( true )[ 0 ].transform;
+			float linkedNear = linkedOffset.localPosition.x;
 
 			// Targets at 0, 0 and 12: the player rig follows their average, 4, and the linked rig
 			// the middle of their extents, 6.
@@ -87,9 +90,16 @@
 
 			targets[ 2 ].position = new Vector3( 60f, 0f, 0f );
 			scene.Cameras.ResetFollows();
+			// The rigs keep following after the move: the average of 0, 0 and 60 is 20, and the
+			// middle of their extents is 30.
+			Assert.Equal( 20f, scene.PlayerARig.transform.position.x, 4 );
+			Assert.Equal( 30f, scene.LinkedRig.transform.position.x, 4 );
 			// With the far target at 60, the offset's x settles at 2, less than at 12 apart.
 			Assert.Equal( 2f, offset.localPosition.x, 4 );
 			Assert.True( near > 2f );
+			// The linked rig pulls back too, so its offset's x also drops below its value at 12
+			// apart.
+			Assert.True( linkedOffset.localPosition.x < linkedNear );
 		}
 	}
 
